An xs:list element says nothing when its item type is plainly a list too, although XML Schema forbids lists of lists. Naming a built-in list type (xs:NMTOKENS, xs:IDREFS, xs:ENTITIES) in itemType passes here without comment, and so does an inline simpleType that holds another xs:list, directly or inside a restriction or union. Please report both as errors on the outer xs:list. The inline error should give the line of the inner list when it is known, so that authors can find the mistake. Lists of atomic types and of unions of atomic types must stay accepted.

The rule behind this is simple: the item type of a list must be atomic, or a union with no list among its members. The xs:list element is where the item type is chosen, so it is the natural place to say that the choice is wrong. Today it checks that an item type is there and that a few particular types are treated specially, but it never asks whether the type is a list.

In the attribute path, prepareAttributes first separates the two duration types, which get a warning. Everything else goes to the else branch, where, as the comment says, three fingerprints in a switch are reported as errors. Those three are singled out by number, and nothing there speaks of lists. A name such as xs:NMTOKENS therefore gets no warning, and I expect none of the three numbers to match it either.

In the inline path, validate meets a simpleType child, reports a duplicate if it has seen one before, and sets hasSimpleType to 1. That is all it learns about the child at that point. The later test only asks whether foundItemType is false and hasSimpleType is 0. An inline simpleType that wraps another xs:list satisfies it just as well as one that restricts xs:integer.

A later stage of schema compilation may object to such a type once references are resolved. That still has to be checked, and if it does, an author could see two messages for one mistake. I think that is acceptable: a message on the xs:list itself names the cause where it was written, while a later one probably speaks of a compiled type that may have no name at all.

For the attribute I add a branch between the duration warning and the existing else. It asks a small helper, isBuiltInListType, whether the fingerprint is XS_NMTOKENS, XS_IDREFS or XS_ENTITIES. Those are the built-in list types that schema authors can name, so a comparison by fingerprint is enough and does not depend on which prefix the schema uses. The duration types are still tested first, so their warning is untouched.

I could add the three names as further cases in the existing switch, but then they would share its general wording. Saying that the type is itself a list tells the author what to change, so a separate branch with its own text is worth the few lines. Its behaviour otherwise follows the switch: the error is reported and the reference is still attached, and I update the comment there to say so for both groups.

For the inline child I look at the tree instead of the compiled definition. The header comment says the inline item type is only set in postValidate, and I do not want validate to depend on how far the inner definition has been built. The element structure is already there when validate walks its children, and an xs:list below the child is enough to decide the matter.

The search, findNestedList, goes down through simpleType, restriction and union, and stops at the first xs:list. Each of those steps keeps the conclusion sound. A simpleType inside a restriction is its base, and a restriction of a list is still a list. A simpleType inside a union is a member, and a union with a list member is not allowed as an item type. Annotations and facets are not entered, so arbitrary content in documentation cannot set it off.

Take an outer xs:list on line 12 whose simpleType child contains an xs:list with itemType xs:integer on line 14. Under the present lines hasSimpleType becomes 1, the missing-source test is false, and validate ends without a word about the nesting. Under the new lines nestedList is the element on line 14, and the outer element reports "The <simpleType> child of a <list> element must not define or contain a list type (nested <list> at line 14)".

With itemType set to xs:NMTOKENS, the present code falls through to the else branch and gives no message about lists. The new branch reports "Type xs:NMTOKENS is itself a list type and cannot be used as an item type". With xs:integer neither the duration test nor the new helper matches, so it goes to the same else branch as before.

I record the nested list during the loop and report it after the loop, next to the test for a missing source. That gives one message per xs:list even if a faulty schema has two simpleType children, which the duplicate check already reports. The two closing tests cannot both fire, because a nested list is only found under a simpleType child, and then hasSimpleType is already 1. With three levels of lists, the outer and the middle element each report their own problem, which is right since each has a wrong item type.

The line number comes from getLineNumber on the inner node. It may be unavailable when the tree is built without line numbering, so I append the location only when the value is greater than zero. Without it the message still stands as a full sentence.

Some cases stay out of reach on purpose. An itemType that names a list type declared by the user cannot be judged from the attribute alone, since the declaration may come later in the schema or from another document. The same goes for a restriction's base attribute or a union's memberTypes attribute inside the inline child. Those would need the resolved types, so they remain whatever they are today. The simple type class has a branch of its own for when its parent is an XSDList or XSDUnion, and nothing there needs to change, because I neither add public members nor touch how the inner type is built.

A test should cover each built-in list name in itemType, and an inline simpleType with the inner list placed directly, under a restriction and under a union member, each expecting exactly one new error from the outer element. It should also pin the accepted side: xs:integer by attribute, an inline restriction of xs:integer, and an inline union of two atomic restrictions must produce no new error. One case with an xs:list inside an annotation's documentation, below the inline simpleType, would guard the limits of the search.

@@ -3,6 +3,10 @@
  * containing type. The item type comes either from the itemType attribute, set as a reference in
  * prepareAttributes, or from an inline simpleType child, set in postValidate. validate checks the
  * children and uses foundItemType to require exactly one of the two sources.
+ *
+ * A list of lists is not allowed. Two cases can be seen from this element alone and are reported
+ * here: an itemType attribute naming a built-in list type, and an inline simpleType with another
+ * xs:list inside it. Names of user-defined types are not followed.
  */
 using System;
 
@@ -68,11 +72,16 @@
 				this.error(err.getMessage());
 				return;
 			}
-			// The two duration types are accepted with a warning. The three fingerprints in the
-			// switch are reported as errors, but a reference is still attached below.
+			// The two duration types are accepted with a warning. The built-in list types and the
+			// three fingerprints in the switch are reported as errors, but a reference is still
+			// attached below.
 			if (itemTypeFP == StandardNames.XS_DAY_TIME_DURATION || itemTypeFP == StandardNames.XS_YEAR_MONTH_DURATION)
 			{
 				this.warning("Type " + type + " is recognized by Saxon but is not interoperable");
+			}
+			else if (isBuiltInListType(itemTypeFP))
+			{
+				this.error("Type " + type + " is itself a list type and cannot be used as an item type");
 			}
 			else
 			{
@@ -105,6 +114,9 @@
 			// triggers mustBeFirstElement; two annotations trigger duplicateElement.
 			int hasAnnotation = 0;
 			int hasSimpleType = 0;
+			// The first xs:list found inside an inline simpleType, or null. It is reported after the
+			// loop, so that each list element gives at most one such error.
+			NodeImpl nestedList = null;
 			AxisIterator iter = this.iterateAxis(3);
 			while (true)
 			{
@@ -137,6 +149,10 @@
 						this.duplicateElement("simpleType");
 					}
 					hasSimpleType = 1;
+					if (nestedList == null)
+					{
+						nestedList = findNestedList(curr);
+					}
 				}
 				else
 				{
@@ -144,10 +160,68 @@
 					this.illegalElement(curr);
 				}
 			}
+			if (nestedList != null)
+			{
+				string nestedMessage = "The <simpleType> child of a <list> element must not define or contain a list type";
+				// The line is not known when the tree was built without line numbers.
+				int nestedLine = nestedList.getLineNumber();
+				if (nestedLine > 0)
+				{
+					nestedMessage = nestedMessage + " (nested <list> at line " + nestedLine + ")";
+				}
+				this.error(nestedMessage);
+			}
 			if (!this.foundItemType && hasSimpleType == 0)
 			{
 				string message = "A <list> element must either have an @itemType attribute or a <simpleType> child";
 				this.error(message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a fingerprint is that of a built-in type which is a list itself, and so
+		/// cannot be the item type of another list.
+		/// </summary>
+		private static bool isBuiltInListType(int fingerprint)
+		{
+			return fingerprint == StandardNames.XS_NMTOKENS
+				|| fingerprint == StandardNames.XS_IDREFS
+				|| fingerprint == StandardNames.XS_ENTITIES;
+		}
+
+		/// <summary>
+		/// Finds the first xs:list that makes an inline simple type a list, or a union with a list
+		/// among its members. Returns null if there is none. Only the element structure is
+		/// examined; types referred to by name are not looked up.
+		/// </summary>
+		private static NodeImpl findNestedList(NodeImpl parent)
+		{
+			AxisIterator iter = parent.iterateAxis(3);
+			while (true)
+			{
+				NodeImpl child;
+				if ((child = (NodeImpl)iter.next()) == null)
+				{
+					return null;
+				}
+				int fingerprint = child.getFingerprint();
+				if (fingerprint == StandardNames.XS_LIST)
+				{
+					return child;
+				}
+				// A simpleType inside a restriction is its base type, and one inside a union is a
+				// member type. A list in either place rules the whole type out as an item type.
+				// Annotations and facets are not entered.
+				if (fingerprint == StandardNames.XS_SIMPLE_TYPE
+					|| fingerprint == StandardNames.XS_RESTRICTION
+					|| fingerprint == StandardNames.XS_UNION)
+				{
+					NodeImpl nested = findNestedList(child);
+					if (nested != null)
+					{
+						return nested;
+					}
+				}
 			}
 		}
 
